When a raiser asks its handlers for a module state, a selection state or a service provider, it cannot tell whether anyone replied. Unknown, Closed and null mean both "no handler answered" and "a handler answered with exactly that", so a missing subscription looks like a genuine reply.

Let code that raises any of these three requests find out, from the event arguments themselves, whether a value was supplied, including when it equals the default. The defaults, the existing properties and the way handlers assign them must keep working as they do now, so no current raiser or handler has to change.

The three request argument types turn an event into a question. The raiser creates the object, fires the event, and reads a property that a handler may have filled in. The module state starts as Unknown, the selection state starts as Closed, and the service provider is an auto-property that starts as null. Nothing else is recorded on any of them.

The trouble is that each default is also a legitimate answer. ModuleState.Unknown is an ordinary member of its enumeration, SelectionStates.Closed is an ordinary member of its own, and a handler can assign a null provider when it has none to give. The existing comments concede half of this: they say a raiser that gets no answer reads Unknown, and that Closed is the value seen when no handler sets a selection state. They do not say that the same value can arrive as a real answer, and the object offers no way to separate the two.

This matters in practice because the handlers simply forward what they hold. TradeMaker assigns its _moduleState, _selectionState and ServiceProvider straight onto the arguments, and OrderPanelBase reads the properties back. If the module's own state is Unknown at that moment, the panel reads the same thing it would read if nobody had subscribed. One case is normal operation and the other is a wiring mistake, and they probably deserve different treatment.

The information does exist for an instant, in the setter. The setter runs when a handler replies and does not run when nobody does, but today it stores the value and forgets that it was called. So the right place to fix this is the assignment itself, not the comparison of the value afterwards. No inspection of the value after the event can recover the fact when the value equals the default.

I considered changing the defaults instead, for instance making the two state properties nullable so that null means unanswered. That would break a raiser that copies e.ModuleState or e.SelectionState into a plain variable of the enumeration type, and it does nothing for the provider, where null is already the ambiguous value. Adding a special enumeration member has the same weakness for the provider, and it would also touch types that do not belong to these classes. A separate indicator beside the value leaves every existing read alone.

All three types need the same indicator with the same meaning, so I put it in a small abstract base class, AnswerableRequestEventArgs, which derives from EventArgs. It holds a private flag, exposes it through a read-only IsAnswered property, and offers a protected MarkAnswered method for the derived setters. Three copies of the flag would work too, but the rule for what counts as an answer would then be stated three times and could drift apart. Since the base still derives from EventArgs, the request types remain usable with EventHandler<T> as before, for example in the OnRequestModuleState declaration.

The constructors need care. The module state and selection state constructors write their defaults into the private fields, not through the properties. That is what I want, because the initial value must not count as an answer. I leave those assignments as they are and extend the comments beside them, so that nobody later tidies the constructor into using the property and makes every new object look answered from birth.

The service provider type is the odd one out, since an auto-property has no setter body in which to record anything. It gets an explicit _serviceProvider field and a written-out getter and setter in the shape the other two already use. The field has no initializer, so an untouched object still returns null, and the remark that the constructor sets nothing stays true. I extend that remark to say that a handler may assign null, because an answered request still does not guarantee a usable provider and a reader must keep checking.

Take a module state request as an example. With no subscriber, the present code gives Unknown. With a handler that assigns ModuleState.Unknown, it also gives Unknown, and the two objects are indistinguishable to the raiser. Afterwards ModuleState still reads Unknown in both cases, but IsAnswered is false in the first and true in the second. For the provider, a handler that assigns null leaves ServiceProvider at null just as it does today, while IsAnswered becomes true and shows that somebody did respond.

Several handlers may be attached to the same event. Each assignment overwrites the previous one, so the last handler to assign decides the value, and I keep that. The flag only moves from false to true, so it stays true however many replies arrive and whatever they contain. I do not offer a way to clear it: OrderPanelBase builds a new arguments object for a request, and an object that could be reset would blur which question a reply belongs to.

One limit is worth stating plainly. The setter cannot know who is calling it, so a raiser that preset the property before firing the event would make the request look answered. The parameterless constructors give no reason to do so, and OrderPanelBase creates these objects without presetting anything. I therefore describe the flag as meaning that a value has been assigned through the property, which is exactly what it measures, instead of promising more than the class can verify.

The comment at the top of the file also has to change, because it describes four argument types and says nothing of a shared base. I keep its account of the defaults and add what the base records. The message arguments stay out of this entirely: they carry text and an icon id to the handlers and ask nothing back, so the idea of being answered has no meaning there and they should not inherit it.

Tests should pin down the distinction for each of the three types. A new object reports IsAnswered as false and its property as Unknown, Closed or null respectively. Assigning that very same default must turn the flag true while the property reads unchanged; this is the case that would catch someone replacing the flag with a comparison against the default. Assigning a different value, and then the default again, should leave the flag true and return the latest value. A final check that raises an event with no subscriber and then with one would cover the situation the raiser actually cares about.

@@ -1,9 +1,11 @@
 /*
  * Defines four event-argument types that each carry a small payload between an event's raiser and
- * its handlers. Three of them start with a default (Unknown module state, Closed selection state,
- * or no service provider) and expose a settable property, so a handler may fill in a value; until
- * one does, reads return the default. The fourth carries a message text and an icon id, given to
- * its constructor and changeable afterwards through setters.
+ * its handlers, and a base class for the three that ask those handlers for a value. The three start
+ * with a default (Unknown module state, Closed selection state, or no service provider) and expose
+ * a settable property, so a handler may fill in a value; until one does, reads return the default.
+ * The base class records whether a value was assigned, so a raiser can tell an untouched default
+ * from an answer that equals it. The fourth carries a message text and an icon id, given to its
+ * constructor and changeable afterwards through setters.
  */
 using System;
 using Dalneza.Mits2.Communication.Clients;
@@ -13,8 +15,42 @@
 {
     #region EventArgs
 
+    #region AnswerableRequestEventArgs
+    /// <summary>
+    /// Base for event arguments that ask the handlers of an event for a value. It records whether
+    /// a value was assigned, which the value alone cannot show when it equals the default.
+    /// </summary>
+    public abstract class AnswerableRequestEventArgs : EventArgs
+    {
+        #region Private members
+        private bool _isAnswered;
+        #endregion //Private members
+
+        #region Public properties
+        /// <summary>
+        /// True once the requested value has been assigned through its property, even if the
+        /// assigned value equals the default. It never goes back to false.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _isAnswered; }
+        }
+        #endregion //Public properties
+
+        #region Protected methods
+        /// <summary>
+        /// To be called by the setter of the requested value in each derived class.
+        /// </summary>
+        protected void MarkAnswered()
+        {
+            _isAnswered = true;
+        }
+        #endregion //Protected methods
+    }
+    #endregion //AnswerableRequestEventArgs
+
     #region RequestModuleStateEventArgs
-    public class RequestModuleStateEventArgs : EventArgs
+    public class RequestModuleStateEventArgs : AnswerableRequestEventArgs
     {
         #region Private members
         private ModuleState _moduleState;
@@ -24,7 +60,11 @@
         public ModuleState ModuleState
         {
             get { return _moduleState; }
-            set { _moduleState = value; }
+            set
+            {
+                _moduleState = value;
+                MarkAnswered();
+            }
         }
         #endregion //Public properties
 
@@ -32,7 +72,8 @@
         public RequestModuleStateEventArgs()
         {
             // Unknown stays in place until a handler assigns a state, so a raiser that gets no
-            // answer reads Unknown.
+            // answer reads Unknown. The field is set directly, because going through the property
+            // would mark the request as answered.
             _moduleState = Dalneza.FrontEnd.ClientStation.Modules.ModuleState.Unknown;
         }
         #endregion //Constructor
@@ -40,7 +81,7 @@
     #endregion //RequestModuleStateEventArgs
 
     #region RequestSelectionStateEventArgs
-    public class RequestSelectionStateEventArgs : EventArgs
+    public class RequestSelectionStateEventArgs : AnswerableRequestEventArgs
     {
         #region Private members
         private SelectionStates _selectionState;
@@ -50,14 +91,19 @@
         public SelectionStates SelectionState
         {
             get { return _selectionState; }
-            set { _selectionState = value; }
+            set
+            {
+                _selectionState = value;
+                MarkAnswered();
+            }
         }
         #endregion //Public properties
 
         #region Constructor
         public RequestSelectionStateEventArgs()
         {
-            // Closed is the value seen when no handler sets a selection state.
+            // Closed is the value seen when no handler sets a selection state. The field is set
+            // directly, because going through the property would mark the request as answered.
             _selectionState = SelectionStates.Closed;
         }
         #endregion //Constructor
@@ -65,14 +111,27 @@
     #endregion //RequestSelectionStateEventArgs
 
     #region RequestServiceProviderEventArgs
-    public class RequestServiceProviderEventArgs : EventArgs
+    public class RequestServiceProviderEventArgs : AnswerableRequestEventArgs
     {
+        #region Private members
+        private IServiceProviderExt _serviceProvider;
+        #endregion //Private members
+
         #region Public properties
         /// <summary>
         /// Stays null until a handler assigns it, because the constructor sets nothing, so code
-        /// that reads it should check for null.
+        /// that reads it should check for null. A handler may also assign null, which counts as
+        /// an answer, so the check is needed even when IsAnswered is true.
         /// </summary>
-        public IServiceProviderExt ServiceProvider { get; set; }
+        public IServiceProviderExt ServiceProvider
+        {
+            get { return _serviceProvider; }
+            set
+            {
+                _serviceProvider = value;
+                MarkAnswered();
+            }
+        }
         #endregion //Public properties
 
         #region Constructor
